The method that builds the character debug text is hard to work on. Labelled values, touch times, the jump input log and the delta time log all sit in one long body. The "label, value, line end" sequence is spelled out again for almost every row, and a line count is worked out at the end that nothing uses. Please simplify it so that each part of the readout can be read and changed on its own and the row format lives in one place. The displayed text must stay exactly as it is, character for character.

The body of drawStats does four jobs in a row. It writes seven rows about the player's jump state, then two rows plus a list about touches, then a single row with the jump input log, and finally one row per slot of the delta time log. Only after all of that does it assign the result to m_Text. Nothing separates these parts except a few comments, so finding where one section ends means reading the whole thing.

The repetition is the more concrete problem. Nine statements have the same shape: append a label, append a value, append a line end. The touch time rows do the same job but glue the label and value together with string concatenation first. The delta time rows do it a third way, with the label, an optional value and the line end as three separate steps. All three mean one labelled row, and a change to how a row looks has to be repeated in each form.

There is also work with no effect. Just before the assignment, lineNum turns the builder into a string, copies its characters into a list and counts the newlines. The local is never read afterwards, because the only statement left is the assignment to m_Text.text, which calls ToString again. Dropping it changes nothing on screen and saves a full copy of the text on every draw.

I want one small helper, appendValue, that takes the builder, a label and a value and writes the row. On top of it, drawStats becomes a short list of four section calls followed by the assignment. The sections keep today's order, since the text is position dependent: jump state, touch state, trigger log, delta time log. Each section receives the builder as a parameter, so they all write into the same text and no new state is stored on the component.

The value parameter is typed as object. The rows pass values of several types, and I would rather not write one overload per type. StringBuilder's Append for object uses the value's own ToString, which gives the same text as the typed overloads for ordinary numbers and booleans, and a null adds nothing. The cost is boxing a handful of value types per draw. That is acceptable for a debug readout that already creates a new builder and several concatenated strings each time, and the removed character list was probably far more expensive.

I considered a table of labels and getters that a loop walks over. It would shorten the jump section, but the two logs do not fit it, and it would hide simple property reads behind delegates. A chain of Append calls inside each section without the helper would split the method but leave the repeated row format in place. The helper plus named sections deals with both problems and stays close to how the code reads now.

The trigger log loop can lose its if and else. Today it enters the body, tests for -1, and either appends or breaks. That is simply a second loop condition, so I move the test into the for header after the length check. The order matters: with the length check first, a log that is completely full and holds no -1 still stops at its end and never indexes past it. Every number is followed by a comma there, so this row is not a label with one value, and I leave it outside the helper.

Take an input log of 3, 5, -1, 7. The present loop appends " 3," and " 5,", reaches -1 and breaks, giving "Trigger: 3, 5,". The new loop appends the same two pieces, finds the condition false at index 2 and ends, giving the same row. If the first entry is -1, or the log has no entries, both versions give just "Trigger:" and the line end.

The delta time log behaves differently, and that difference must survive. A -1 slot does not end the list; it gets its label and a blank value. With slots 0.0166 and -1, the present lines produce "frame 0 : 0.01660" and then "frame 1 : " with nothing after the trailing space, assuming a culture that uses a decimal point. The new lines choose either the formatted number or an empty string and pass it to appendValue, so both rows come out the same. I read the slot into a local first because it is needed for both the comparison and the formatting.

Labels are copied exactly, including their uneven padding. Some end in a colon and some only in spaces, and the FingerID label contains wide spaces that are easy to normalise by accident. It is tempting to tidy the alignment while I am here, but the request is for the same text, so appendValue adds no separator of its own and each label carries whatever spacing it has today.

Two small things follow from the restructuring. The comment at the top of drawStats says the three references are read here, which stops being accurate once the sections do the reading, so it should say that the sections read the player and the gesture while the label is written at the end. The requirement that all three are set remains. The System.Linq import was probably there only for the newline count, so it goes too; a compile confirms that quickly.

A useful test would compare the complete string before and after for one fixed player and gesture state. It should include an input log with entries after a -1, an input log with no -1 at all, a delta time log with a -1 between two real values, and at least two touch times so that the "T ID:" rows and their four decimals are covered. An exact comparison is the right check, because spacing and line ends are precisely what a refactor like this can disturb.

@@ -5,7 +5,6 @@
  * frame.
  */
 using UnityEngine;
-using System.Linq;
 using System.Text;
 
 /// <summary>
@@ -57,51 +56,63 @@
 
 	void drawStats()
 	{
-		// m_Player, m_GameTouchGesture and m_Text are read here without null checks, so all three
-		// must be set by now.
+		// The sections below read m_Player and m_GameTouchGesture, and m_Text is written at the
+		// end, all without null checks, so all three must be set by now.
 		var sbText = new StringBuilder();
-		sbText.Append("JumpTrigger               ").Append(m_Player.JumpTrigger).AppendLine();
-		sbText.Append("JumpTrigger Time :").Append(m_Player.JumpTriggerTime).AppendLine();
-		sbText.Append("Frame Count      ").Append(m_Player.FrameCount).AppendLine();
-		sbText.Append("JumpAirTimeCntTime :").Append(m_Player.JumpAirTimeCnt).AppendLine();
-		sbText.Append("JumpFrameTime :").Append(m_Player.FrameTime).AppendLine();
-		sbText.Append("CurrentJumpType      ").Append(m_Player.DBGCurrentJumpType).AppendLine();
-		sbText.Append("Change Long Jump    ").Append(m_Player.DBGSwitchJumpLongFlg).AppendLine();
-		sbText.Append("FingerID　　　      ").Append(m_GameTouchGesture.FingerID).AppendLine();
-		sbText.Append("TouchNum            ").Append(m_GameTouchGesture.TouchNum).AppendLine();
+		appendJumpState(sbText);
+		appendTouchState(sbText);
+		appendTriggerLog(sbText);
+		appendDeltaTimeLog(sbText);
+		m_Text.text = sbText.ToString();
+	}
+
+	void appendJumpState(StringBuilder sbText)
+	{
+		appendValue(sbText, "JumpTrigger               ", m_Player.JumpTrigger);
+		appendValue(sbText, "JumpTrigger Time :", m_Player.JumpTriggerTime);
+		appendValue(sbText, "Frame Count      ", m_Player.FrameCount);
+		appendValue(sbText, "JumpAirTimeCntTime :", m_Player.JumpAirTimeCnt);
+		appendValue(sbText, "JumpFrameTime :", m_Player.FrameTime);
+		appendValue(sbText, "CurrentJumpType      ", m_Player.DBGCurrentJumpType);
+		appendValue(sbText, "Change Long Jump    ", m_Player.DBGSwitchJumpLongFlg);
+	}
+
+	void appendTouchState(StringBuilder sbText)
+	{
+		appendValue(sbText, "FingerID　　　      ", m_GameTouchGesture.FingerID);
+		appendValue(sbText, "TouchNum            ", m_GameTouchGesture.TouchNum);
 		for (var i = 0; i < m_GameTouchGesture.TouchesTime.Length; i++)
 		{
 			// Each touch time is printed with four decimals, e.g. 0.5 as 0.5000.
-			sbText.Append("T ID:" + i + " : " + m_GameTouchGesture.TouchesTime[i].ToString("0.0000")).AppendLine();
+			appendValue(sbText, "T ID:" + i + " : ", m_GameTouchGesture.TouchesTime[i].ToString("0.0000"));
 		}
+	}
+
+	void appendTriggerLog(StringBuilder sbText)
+	{
 		sbText.Append("Trigger:");
 		// The input log is read up to its first -1 entry, which ends the list; entries after it
 		// are not printed.
-		for (var i = 0; i < m_Player.DBGJumpInputLog.Length; i++)
+		for (var i = 0; i < m_Player.DBGJumpInputLog.Length && m_Player.DBGJumpInputLog[i] != -1; i++)
 		{
-			if (m_Player.DBGJumpInputLog[i] != -1)
-			{
-				sbText.Append(" " + m_Player.DBGJumpInputLog[i] + ",");
-			}
-			else
-			{
-				break;
-			}
+			sbText.Append(" " + m_Player.DBGJumpInputLog[i] + ",");
 		}
 		sbText.AppendLine();
+	}
+
+	void appendDeltaTimeLog(StringBuilder sbText)
+	{
 		// Every delta-time slot gets a line, and a -1 slot prints only its label with the value
 		// left blank.
 		for (var i = 0; i < m_Player.DBGJumpDeltaTimeLog.Length; i++)
 		{
-			sbText.Append("frame " + i + " : ");
-			if (m_Player.DBGJumpDeltaTimeLog[i] != -1.0f)
-			{
-				sbText.Append(m_Player.DBGJumpDeltaTimeLog[i].ToString("0.00000"));
-			}
-			sbText.AppendLine();
+			var deltaTime = m_Player.DBGJumpDeltaTimeLog[i];
+			appendValue(sbText, "frame " + i + " : ", deltaTime != -1.0f ? deltaTime.ToString("0.00000") : string.Empty);
 		}
+	}
 
-		var lineNum = sbText.ToString().ToList().Where(c => c.Equals('\n')).Count();
-		m_Text.text = sbText.ToString();
+	void appendValue(StringBuilder sbText, string label, object value)
+	{
+		sbText.Append(label).Append(value).AppendLine();
 	}
 }
